A spiral element read from LandXML offers its length and both end radii, but not its clothoid parameter A. Consumers must work it out themselves, and the usual product of radius and length is only right when one end is straight. A spiral joining two curves needs both radii. The element should offer the parameter itself, correct for entry, exit and curve-to-curve spirals. Where length and radii define no such value, for instance with equal radii at both ends, it should read as positive infinity. Everything the element already reports must stay as it is.

Calculate is where this element turns parsed values into derived ones, and today it derives only two things, AzimuthIn and AzimuthOut, both from an end point and PI. The header comment says the element also reads a length, a start radius and an end radius. Those three numbers fix the clothoid parameter, yet nothing derived from them is offered, so whoever needs the parameter has to combine them on the spot.

That is what happens in CPLxParser: it tests RadiusStart for positive infinity and computes the square root of RadiusEnd times Length. That product is correct for a spiral that starts on a straight. It cannot be carried over to a spiral between two circular curves, because there the curvature does not begin at zero. How the parser treats two finite radii still has to be checked, but the element should be able to give the right figure in any case.

The general relation is that A squared equals the length divided by the change in curvature, with curvature being one over the radius. I prefer this to separate branches for entry, exit and compound spirals, because floating-point division already gives zero curvature for an infinite radius. One expression therefore covers all three cases, and taking the absolute difference makes it independent of which end is tighter.

Take an entry spiral with an infinite start radius, an end radius of 300 and a length of 120. The curvature change is 1/300, the quotient is 36000 and A is about 189.74, the same as the square root of 300 times 120 apart from possible rounding in the last digits. Now take a start radius of 600, an end radius of 200 and a length of 100. The curvature change is 1/300 again, the quotient is 30000 and A is about 173.21. Multiplying the end radius by the length would give about 141.42, and the start radius about 244.95, so neither shortcut works. Under the present lines the element yields only the azimuths for both inputs; with the new ones SpiralParameter carries these figures too.

The degenerate inputs need a defined answer. With equal radii, or both infinite, the curvature change is zero, and a positive length divided by zero is positive infinity in double arithmetic, which the square root keeps. An infinite length ends the same way for positive radii. A zero or negative length or radius describes no real clothoid and could otherwise lead to a zero or NaN result, so I return positive infinity for those up front. That matches the constructor, which already uses positive infinity for RadiusEnd and RadiusStart as the value before anything is known.

The calculation belongs in Calculate and not in the property getter. The header comment states that Parse runs before Calculate, so the length and radii are in place by then, and the result is stored through a protected setter like the value beside it. The constructor must also set the new property, since a double would otherwise start at zero, which reads like a real parameter. The header comment lists what the element derives, so it has to mention the new value as well.

I considered limiting the value to spirals whose type is clothoid. I leave that out: the figure is purely a function of length and radii, and other transition types are probably described by the same nominal number in places. The comment on the property says that the type is not looked at, so a consumer can decide for itself. I also leave the parser alone, because switching it over could shift its results in the last digits and deserves its own check.

A test should pin down the entry example, its mirror image with the radii exchanged giving the same A, and the 600 to 200 example. It should also cover equal finite radii, two infinite radii and a zero length, all expecting positive infinity, and a freshly constructed element before parsing. The comparisons with finite values need a small tolerance. The azimuth assignments keep their present form, so no existing expectation on them should need to change.

@@ -1,6 +1,7 @@
 /*
  * Reads a LandXML Spiral element into its PI point, length, start and end radii, rotation sense
- * and spiral type, and derives incoming and outgoing azimuths. CPLxHElement.Parse fills the shared
+ * and spiral type, and derives incoming and outgoing azimuths and the clothoid parameter.
+ * CPLxHElement.Parse fills the shared
  * start and end points first, then calls Parse and Calculate here, in that order.
  */
 using TortaTix.General;
@@ -25,6 +26,26 @@
             // having read PI first. A missing PI element leaves PI at the default point.
             AzimuthIn = new CPAzimuth(StartPoint, PI);
             AzimuthOut = new CPAzimuth(EndPoint, PI);
+            SpiralParameter = GetSpiralParameter();
+        }
+
+        /// <summary>
+        /// Clothoid parameter A, from the length and the radii at both ends
+        /// </summary>
+        /// <returns>Positive infinity when length and radii do not define a parameter</returns>
+        private double GetSpiralParameter()
+        {
+            // A zero or negative length or radius describes no real clothoid.
+            if (Length <= 0 || RadiusStart <= 0 || RadiusEnd <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            // An infinite radius has zero curvature, so this covers entry and exit spirals as well
+            // as spirals between two curves.
+            double curvatureChange = System.Math.Abs(1 / RadiusEnd - 1 / RadiusStart);
+            // A * A = Length / curvatureChange. With the same radius at both ends the change is
+            // zero and the result is positive infinity.
+            return System.Math.Sqrt(Length / curvatureChange);
         }
 
         /// <summary>
@@ -126,6 +147,17 @@
         /// <summary>
         /// 
         /// </summary>
+        public double SpiralParameter
+        {
+            // Clothoid parameter A. It follows from length and radii only, whatever SpiralType is,
+            // and is positive infinity when they do not define one.
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public CurveHSense SpiralSense
         {
             get;
@@ -161,6 +193,7 @@
             PI = new CPPoint2D();
             RadiusEnd = double.PositiveInfinity;
             RadiusStart = double.PositiveInfinity;
+            SpiralParameter = double.PositiveInfinity;
             SpiralSense = CurveHSense.Aligned;
             SpiralType = CPLxSpiralType.Undefined;
         }
